The title-menu dump cannot answer the question it exists for: why the ranked signpost does not line up with the original one. Sizes come from sizeDelta, which is not the real size for stretched anchors. Positions of the two signpost containers are relative to their own parents, which can differ, so they cannot be compared. Layout groups, layout elements and fitters that decide the final sizes do not appear at all. The dump should show real sizes, the canvas scaling context, layout components, and a side-by-side world-space comparison of both signpost containers when both exist.

The dump is a one-shot diagnostic for the title screen. It collects everything into one StringBuilder and logs it once through RankedLog.Debug. The patch for the main menu calls it with the page instance. Its sections show the page's direct children, every loaded TMP sprite asset, the two logo subtrees, the play button's container with its parent, and a container named "RankedSignpostContainer" looked up by name. The point of the last two sections is to compare a left "mast" (the original sign container) with a right "mast" that the mod builds.

For that comparison the output is weak in three ways, and all of them come from RectInfo and from what it leaves out. First, the only size it prints is sizeDelta. That is the real size only when anchorMin equals anchorMax. Take a child with anchors (0,0) to (1,1) and sizeDelta (0,0) inside a 400 by 300 parent. It fills the parent, but the line says size is zero. A stretched container with sizeDelta (-20,-20) shows a negative size. Neither says how large the thing really is. rt.rect.size gives the size the RectTransform actually has after the last layout pass. For the same child that is 400 by 300.

Second, anchoredPosition is relative to the parent's anchor frame. The ranked container is found on the page first, then on the play button's grandparent. So the left mast and the right mast may well sit under different parents. Say the left mast shows pos (-300, 0) and the right one shows pos (300, 0). They only look mirrored if both parents share the same rect, pivot and scale, and the dump gives no way to check that. The two boxes only become comparable when both are put into one coordinate space. RectTransform.GetWorldCorners gives four corners in world space. Their component-wise min and max give a box that is comparable across parents, and it stays correct even when a scale sits somewhere in the chain.

Third, for UI signposts the final size is usually set by a LayoutGroup on the parent, by LayoutElement on the child, or by a ContentSizeFitter. Components() prints only type names. A "HorizontalLayoutGroup" in that list says nothing about spacing, padding, child alignment or whether it forces children to expand. Those are the values a maintainer needs when the ranked sign is wider or offset.

I want to keep the fix inside the dump's own job and not turn it into something else. Moving the comparison into the patch code would spread the diagnostic around. Printing world corners on every line of every section would bloat an already long single log entry and make it harder to read. So I split the work. RectInfo gains one short "rect=" field, because the true size matters on every UI line. Layout details appear only where such components exist. The world-space data appears once, in a dedicated comparison block, because it only has meaning when the two masts are set side by side.

A world-space box is only readable if you know the canvas behind it. In a screen-space overlay canvas, world units are pixels scaled by the canvas scaleFactor. In a camera or world-space canvas they are something else entirely. So near the top, right after the header, the dump gets a canvas line for the page. It names the root canvas, its render mode, scale factor and sorting order. If a CanvasScaler is on the root, it also shows its scale mode, reference resolution and width/height match. The page's canvas is found through GetComponentInParent, and I use rootCanvas because nested canvases inherit the root's scaling. One edge case: GetComponentInParent without the inactive flag skips inactive objects. If the page is inactive when the dump runs, the line reports that no canvas was found and nothing throws. That is acceptable for a diagnostic.

The layout text comes from one helper, so every section formats it the same way. For a LayoutGroup it shows the concrete type, child alignment and padding as left, right, top, bottom. A horizontal or vertical group also gets spacing and the control-size and force-expand flags. A grid group gets its cell size, spacing and constraint. LayoutElement shows ignoreLayout and the min, preferred and flexible sizes. ContentSizeFitter shows both fit modes, and AspectRatioFitter shows mode and ratio. If none of these are present the helper returns an empty string, and callers then add nothing. So nodes without layout components keep their lines exactly as they are apart from the new rect field.

The helper feeds three places. In DumpChildren each child line gets a "layout[...]" suffix when there is something to show. It goes after the sprite info and before the component list, so the existing fields keep their order. In DumpLogoNode it becomes a separate "-> Layout:" line placed between the graphic details and the mask line, following the arrow style already used there. For the three container headers (original mast, mast parent, ranked mast), the container's own layout is printed on an indented line right after its header. That matters because the group that arranges the listed children sits on the container itself, and DumpChildren only ever describes the children.

The comparison block runs only when both originalMast and rankedContainer are non-null. If only one of them exists there is nothing to compare, and the "noch nicht gefunden" line already covers the missing ranked mast. The block prints each side's world min, max and size. It then prints the difference between the centres and the difference in size, whether both share the same parent, and both lossy scales. If either transform is a plain Transform and not a RectTransform, GetWorldCorners is not available. Then the block says the comparison is not possible and stops, and the rest of the dump is unaffected. The corners array is allocated locally per call, so there is no shared state, even though the dump only runs on the main thread anyway.

A worked case: the left mast sits under a parent at anchoredPosition (-300, 0) and the ranked mast sits on the page at (300, 0). Today the output shows just those two positions, and their parents may have different pivots. With the new block, on an overlay canvas at scaleFactor 1 and 1920 by 1080, the output might show the left box centred at x 660 and the right box at x 1260. A centre distance of (600, 0) and a size difference of (0, 0) then confirm a clean mirror. A non-zero size difference would point straight at a layout difference, and the layout lines now show which component causes it.

One caveat on rect: rect and GetWorldCorners reflect the last layout pass. If the dump runs in the same frame in which the ranked container was created, values may be stale until the layout rebuilds. I do not force a rebuild. A diagnostic that changes layout state would disturb what it is meant to observe. The comparison therefore shows what is on screen at that moment, and a second call a frame later can show the settled state.

Everything new runs inside the existing try block. Any unexpected failure in the new helpers behaves as failures do today: a warning with the message and no partial text. The header comment at the top of the file describes the sections and needs to mention the canvas line, the layout details and the comparison. The comment in RectInfo must also say why sizeDelta and rect both appear. The new helpers need List from System.Collections.Generic, so that import comes with them. Everything else they use is in UnityEngine or UnityEngine.UI, which the file already imports.

A test, realistically an in-editor check, should pin down these things. A stretched child with zero sizeDelta shows a rect equal to its parent's size. A node without layout components gets no layout suffix, and all existing fields keep their order on its line. A HorizontalLayoutGroup on the original mast shows its spacing and padding on the container's layout line. When the two masts are mirrored under different parents, the centre distance shows only a horizontal offset and the size difference is zero. When the ranked container is missing, no comparison block appears and the "noch nicht gefunden" line is still written.

@@ -3,10 +3,14 @@
  * entry. Dump lists the page's direct children and every loaded TMP sprite asset with its sprite
  * names. It then walks the "Logo" and "LogoBlack" subtrees in full, with graphic, mask and
  * animator details, and shows the play button's parent container and that container's parent.
- * Last, it looks for a "RankedSignpostContainer". All helpers append to the one StringBuilder
+ * Last, it looks for a "RankedSignpostContainer". A canvas line at the top gives the scaling
+ * context, layout groups, layout elements and fitters are shown wherever they exist, and when
+ * both signpost containers are found they are compared in world space, because their anchored
+ * positions may refer to different parents. All helpers append to the one StringBuilder
  * passed down, so nothing is logged until the whole text is built.
  */
 #nullable disable
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -25,6 +29,8 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine("[MenuDump] === Title-Menue-Hierarchie ===");
+            // World-space values below only make sense together with the root canvas scaling.
+            sb.AppendLine($"[MenuDump] Canvas: {CanvasInfo(page.transform)}");
             sb.AppendLine($"[MenuDump] MainPage '{page.name}' {RectInfo(page.transform)} children={page.transform.childCount}:");
             // Starting indent and maxDepth are both 1, so only the page's direct children are
             // listed, with no recursion.
@@ -52,6 +58,7 @@
             if (originalMast != null)
             {
                 sb.AppendLine($"[MenuDump] Linker Original-Mast (Sign-Container): '{originalMast.name}' {RectInfo(originalMast)}");
+                AppendContainerLayout(sb, originalMast);
                 // Indent 1 up to maxDepth 4 lists four nested levels below the container.
                 DumpChildren(sb, originalMast, 1, 4);
                 // The grandparent is listed only when it is not the page itself, whose children
@@ -59,6 +66,7 @@
                 if (originalMast.parent != null && originalMast.parent != page.transform)
                 {
                     sb.AppendLine($"[MenuDump] Linker Mast-Parent: '{originalMast.parent.name}' {RectInfo(originalMast.parent)}");
+                    AppendContainerLayout(sb, originalMast.parent);
                     DumpChildren(sb, originalMast.parent, 1, 2);
                 }
             }
@@ -70,12 +78,17 @@
             if (rankedContainer != null)
             {
                 sb.AppendLine($"[MenuDump] Rechter Ranked-Mast: '{rankedContainer.name}' {RectInfo(rankedContainer)}");
+                AppendContainerLayout(sb, rankedContainer);
                 DumpChildren(sb, rankedContainer, 1, 2);
             }
             else
             {
                 sb.AppendLine("[MenuDump] Rechter Ranked-Mast: noch nicht gefunden.");
             }
+
+            // Only with both masts present is there something to compare.
+            if (originalMast != null && rankedContainer != null)
+                DumpMastComparison(sb, originalMast, rankedContainer);
 
             RankedLog.Debug(sb.ToString());
         }
@@ -133,6 +146,10 @@
                     sb.AppendLine($"{pad}  -> Textur-Slots: {string.Join(", ", props)}");
             }
         }
+
+        var layout = LayoutInfo(node);
+        if (layout.Length > 0)
+            sb.AppendLine($"{pad}  -> Layout: {layout}");
 
         var mask = node.GetComponent<Mask>();
         if (mask != null)
@@ -169,7 +186,9 @@
             var textInfo = tmp != null ? $" text='{tmp.text}'" : string.Empty;
             var image = child.GetComponent<Image>();
             var spriteInfo = image != null && image.sprite != null ? $" sprite='{image.sprite.name}' type={image.type}" : string.Empty;
-            sb.AppendLine($"{pad}[{i}] '{child.name}' {RectInfo(child)} active={child.gameObject.activeSelf}{textInfo}{spriteInfo} ({Components(child)})");
+            var layout = LayoutInfo(child);
+            var layoutInfo = layout.Length > 0 ? $" layout[{layout}]" : string.Empty;
+            sb.AppendLine($"{pad}[{i}] '{child.name}' {RectInfo(child)} active={child.gameObject.activeSelf}{textInfo}{spriteInfo}{layoutInfo} ({Components(child)})");
             if (indent < maxDepth)
                 DumpChildren(sb, child, indent + 1, maxDepth);
         }
@@ -177,10 +196,11 @@
 
     private static string RectInfo(Transform t)
     {
-        // UI nodes get anchors, pivot and size. A plain Transform gets only its local position and
-        // scale.
+        // UI nodes get anchors, pivot and size. sizeDelta is the real size only when both anchors
+        // coincide, so rect gives the size after the last layout pass as well. A plain Transform
+        // gets only its local position and scale.
         if (t is RectTransform rt)
-            return $"pos={rt.anchoredPosition} size={rt.sizeDelta} scale={rt.localScale} pivot={rt.pivot} anchorMin={rt.anchorMin} anchorMax={rt.anchorMax}";
+            return $"pos={rt.anchoredPosition} size={rt.sizeDelta} rect={rt.rect.size} scale={rt.localScale} pivot={rt.pivot} anchorMin={rt.anchorMin} anchorMax={rt.anchorMax}";
         return $"localPos={t.localPosition} scale={t.localScale}";
     }
 
@@ -192,4 +212,103 @@
             names[i] = comps[i] != null ? comps[i].GetType().Name : "?";
         return string.Join(",", names);
     }
+
+    private static void AppendContainerLayout(StringBuilder sb, Transform container)
+    {
+        // The group arranging the listed children sits on the container itself.
+        var layout = LayoutInfo(container);
+        if (layout.Length > 0)
+            sb.AppendLine($"[MenuDump]   Layout: {layout}");
+    }
+
+    /// <summary>
+    /// Describes layout groups, layout elements and fitters on the node. Returns an empty string
+    /// when the node has none of them.
+    /// </summary>
+    private static string LayoutInfo(Transform t)
+    {
+        var parts = new List<string>();
+
+        var group = t.GetComponent<LayoutGroup>();
+        if (group != null)
+        {
+            var p = group.padding;
+            var text = $"{group.GetType().Name}(align={group.childAlignment} padding=[{p.left},{p.right},{p.top},{p.bottom}]";
+            if (group is HorizontalOrVerticalLayoutGroup hv)
+                text += $" spacing={hv.spacing} controlSize={hv.childControlWidth}/{hv.childControlHeight} expand={hv.childForceExpandWidth}/{hv.childForceExpandHeight}";
+            else if (group is GridLayoutGroup grid)
+                text += $" cell={grid.cellSize} spacing={grid.spacing} constraint={grid.constraint}";
+            parts.Add(text + ")");
+        }
+
+        var element = t.GetComponent<LayoutElement>();
+        if (element != null)
+            parts.Add($"LayoutElement(ignore={element.ignoreLayout} min={element.minWidth}x{element.minHeight} preferred={element.preferredWidth}x{element.preferredHeight} flexible={element.flexibleWidth}x{element.flexibleHeight})");
+
+        var fitter = t.GetComponent<ContentSizeFitter>();
+        if (fitter != null)
+            parts.Add($"ContentSizeFitter(h={fitter.horizontalFit} v={fitter.verticalFit})");
+
+        var aspect = t.GetComponent<AspectRatioFitter>();
+        if (aspect != null)
+            parts.Add($"AspectRatioFitter(mode={aspect.aspectMode} ratio={aspect.aspectRatio})");
+
+        return string.Join(" ", parts);
+    }
+
+    private static string CanvasInfo(Transform t)
+    {
+        // Nested canvases inherit the root canvas scaling, so the root is what matters.
+        var canvas = t.GetComponentInParent<Canvas>();
+        if (canvas == null)
+            return "keiner gefunden";
+
+        var root = canvas.rootCanvas;
+        var info = $"'{root.name}' renderMode={root.renderMode} scaleFactor={root.scaleFactor} sortingOrder={root.sortingOrder}";
+        var scaler = root.GetComponent<CanvasScaler>();
+        if (scaler != null)
+            info += $" scaler={scaler.uiScaleMode} refRes={scaler.referenceResolution} match={scaler.matchWidthOrHeight}";
+        return info;
+    }
+
+    /// <summary>
+    /// Compares both masts in world space, because their anchored positions may refer to
+    /// different parents and cannot be compared directly.
+    /// </summary>
+    private static void DumpMastComparison(StringBuilder sb, Transform left, Transform right)
+    {
+        sb.AppendLine("[MenuDump] === Mast-Vergleich (Welt) ===");
+        if (!TryGetWorldRect(left, out var leftMin, out var leftMax) || !TryGetWorldRect(right, out var rightMin, out var rightMax))
+        {
+            sb.AppendLine("[MenuDump] Vergleich nicht moeglich: kein RectTransform.");
+            return;
+        }
+
+        var leftSize = leftMax - leftMin;
+        var rightSize = rightMax - rightMin;
+        sb.AppendLine($"[MenuDump] Links:  min={leftMin} max={leftMax} size={leftSize}");
+        sb.AppendLine($"[MenuDump] Rechts: min={rightMin} max={rightMax} size={rightSize}");
+        var centerDelta = (rightMin + rightMax) * 0.5f - (leftMin + leftMax) * 0.5f;
+        sb.AppendLine($"[MenuDump] Mittelpunkt-Abstand={centerDelta} Groessen-Differenz={rightSize - leftSize}");
+        sb.AppendLine($"[MenuDump] Gleicher Parent={left.parent == right.parent} lossyScale links={left.lossyScale} rechts={right.lossyScale}");
+    }
+
+    private static bool TryGetWorldRect(Transform t, out Vector2 min, out Vector2 max)
+    {
+        min = Vector2.zero;
+        max = Vector2.zero;
+        if (!(t is RectTransform rt))
+            return false;
+
+        var corners = new Vector3[4];
+        rt.GetWorldCorners(corners);
+        min = corners[0];
+        max = corners[0];
+        for (var i = 1; i < corners.Length; i++)
+        {
+            min = Vector2.Min(min, corners[i]);
+            max = Vector2.Max(max, corners[i]);
+        }
+        return true;
+    }
 }
